While averaging, the driver keeps the mean position and the worst quality figures the receiver reported, but nothing about how far the averaged fixes lie from each other. A tight cluster and a wandering one can end in the same mean, so nobody can judge how repeatable an averaged point is. Please make the scatter of the averaged epochs readable on the device as AveragingSpreadHorizontal (x and y together) and AveragingSpreadVertical (z), as sample standard deviations in coordinate units. Both should be null until a run holds two epochs. Averages and existing quality figures must not change.

When averaging is on, an accepted fix is handled in one of two ways. The first epoch copies the fix into avecoord and aveEarth and seeds figures such as _worstSvsUsed and _worstHdop. Every later epoch folds the coordinate into avecoord with an incremental mean. Once a sample is folded in, its own offset is gone: only the new mean survives, and nothing records how far that sample was from the others.

That loses something the worst-case figures do not replace. Those come from the receiver's record and describe how good it believes each fix to be. The agreement between successive fixes is an independent measurement. Three epochs with x of 9, 11 and 13 average to 11, and so do three with x of 10.99, 11 and 11.01. Under the present lines avecoord.x is the same for both runs, although the second is clearly a far better point.

The incremental mean already suggests the method. With n epochs in the mean and a new sample at distance d from it, the sum of squared offsets grows by d² × n / (n + 1). I need only that sum and the mean as it stands before the sample goes in, so no list of epochs has to be stored. Dividing the sum by n, which is one less than the new number of samples, gives the sample variance, and its square root is the spread. Keeping all the coordinates and computing the figure at the end would also work, but it adds a buffer to manage and gives no running value. A plain minimum and maximum would be cheaper, but the range tends to widen as epochs are added, which makes runs of different length hard to compare.

Order matters here. The distance has to be taken from the old mean, so the calculation belongs at the top of the later-epoch branch, before avecoord.x is reassigned. If it ran after that, d would already be shrunk by the update and the sum would come out too small. Being part of the folding step, it also comes ahead of the epoch target check that the method's summary puts last, so whatever handles a finished average can already read the final figures.

Working the first run through with y constant and z of 100, 100 and 103: after the first epoch both spreads are null. At the second, the x distance is 2, the horizontal sum becomes 4 × 1 / 2 = 2 and the spread is about 1.414, with a vertical spread of 0. At the third, the x distance from the mean of 10 is 3, which adds 9 × 2 / 3 = 6 for a sum of 8, and the square root of 8 / 2 is exactly 2. Vertically the sum is 6 and the spread about 1.732. The tight run gives 0.01 horizontally.

I want null instead of zero for a single epoch, because zero would claim perfect agreement where there is nothing to compare. The seeding branch therefore clears both sums and both results, so a new run never inherits scatter from the previous one. Until the first accepted fix of that new run arrives, the old figures remain readable, just as avecoord is only replaced at that moment. I state this in the property comments, since a reader could otherwise be surprised.

I work from avecoord and not aveEarth, because a horizontal figure from latitude and longitude would need scaling first. I treat x and y as the horizontal pair and z as height, which is probably right for these coordinates but should be checked against the coordinate type. The setters stay private, and UpdatePositionTilt keeps its signature. The device classes feed their fixes in through UpdatePosition, and those calls need no change.

A test should pin the 9, 11, 13 sequence with its null, 1.414 and 2 results, and the vertical values beside it. It should also start a second run after a scattered one and expect null again after its first epoch, and confirm that avecoord still ends at 11. Identical fixes should give a spread of exactly 0 from the second epoch on. The two comments that describe what averaging keeps need to mention the spread as well.

@@ -3,7 +3,8 @@
  * the fix onto the main thread, where UpdatePositionOnMain converts it to a grid coordinate,
  * publishes the current record to position observers and display clients, snapshots it into
  * oldnode and rates its acceptability. Acceptable fixes go through UpdatePositionTilt, which while
- * averaging keeps a running mean and the worst quality figures until the epoch target is reached;
+ * averaging keeps a running mean, the spread around it and the worst quality figures until the
+ * epoch target is reached;
  * other fixes only refresh the displays, with a throttled low-accuracy notice.
  * UpdateWholeDisplayList and UpdateNonTiltDisplayList pick a plain or tilt view per display,
  * bucketing tilt against the configured tolerance. The remaining methods likewise marshal device
@@ -356,10 +357,28 @@
             }
         }
 
+        // Sums of squared offsets from the running mean over the epochs averaged so far, for x and
+        // y together and for z alone.
+        private double _aveSumSqHorizontal;
+        private double _aveSumSqVertical;
+
+        /// <summary>
+        /// Sample standard deviation of the averaged epochs over x and y together, in the units of
+        /// the coordinate. Null until a run holds two epochs; the figure of an earlier run stays
+        /// readable until the first accepted fix of the next one.
+        /// </summary>
+        public double? AveragingSpreadHorizontal { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation of the averaged epochs over z, with the same units and
+        /// lifetime as AveragingSpreadHorizontal.
+        /// </summary>
+        public double? AveragingSpreadVertical { get; private set; }
+
         /// <summary>
         /// Handles an accepted fix: without averaging it only refreshes the displays; with
-        /// averaging it folds the fix into the running mean, keeps the worst quality figures and
-        /// checks whether the epoch target is met.
+        /// averaging it folds the fix into the running mean and its spread, keeps the worst quality
+        /// figures and checks whether the epoch target is met.
         /// </summary>
         protected void UpdatePositionTilt(bool useTilt, float[] alongCrossPitchRoll, coord c, PosAcceptability posAcceptability, earthcoord e)
         {
@@ -376,6 +395,10 @@
             if (avesize == 0)
             {
                 avecoord.copyfrom(c);
+                _aveSumSqHorizontal = 0;
+                _aveSumSqVertical = 0;
+                AveragingSpreadHorizontal = null;
+                AveragingSpreadVertical = null;
                 aveEarth.copyfrom(e);
                 _worstSvsUsed = node.grec.svsused;
                 _worstHdop = node.grec.hdop;
@@ -386,6 +409,17 @@
             }
             else
             {
+                // The spread needs the offset from the mean before this fix goes in: with n epochs
+                // averaged, the sum of squares grows by offset² × n / (n + 1), and dividing it by n
+                // gives the sample variance of the n + 1 epochs.
+                double dx = c.x - avecoord.x;
+                double dy = c.y - avecoord.y;
+                double dz = c.z - avecoord.z;
+                _aveSumSqHorizontal += (dx * dx + dy * dy) * avesize / (avesize + 1);
+                _aveSumSqVertical += dz * dz * avesize / (avesize + 1);
+                AveragingSpreadHorizontal = Math.Sqrt(_aveSumSqHorizontal / avesize);
+                AveragingSpreadVertical = Math.Sqrt(_aveSumSqVertical / avesize);
+
                 // Incremental mean over gpscoll_count previous epochs: new = (sample + old × n) /
                 // (n + 1). With n = 2, a mean x of 10 and a new x of 13 give (13 + 20) / 3 = 11.
                 avecoord.x = ((c.x + (avecoord.x * _gnssDriverModel.MeasureModeSettings.gpscoll_count)) / (_gnssDriverModel.MeasureModeSettings.gpscoll_count + 1));
